Third-party uninstalls should respect the kill time of the run. Today the handler is given a kill time but never acts on it, so a long batch keeps removing applications after the maintenance window has closed, when people may be using the machine again.

Once the kill time has passed, no further application should be removed. Each action skipped for that reason should carry an error that names the application and the kill time, so it is not taken for a success. An uninstall already running may finish, and a run without a kill time should behave as it does now.

Execute has a kill time available, but the call it makes for each action is Uninstall(token), so the deadline is lost at that point. Inside Uninstall the method goes from EnsureExeExists to CleanUninstallResult and RunUninstall without any look at the clock. Apart from an unknown GUID or a thrown exception, the only thing that can hold back a later removal is the cancellation token. Whether a caller also cancels that token at the kill time is something I still have to check, but this handler should not depend on it when it is handed the deadline directly.

The natural place to decide is immediately before the removal starts. I pass the kill time down to Uninstall and test it after EnsureExeExists and before CleanUninstallResult. That ordering matters for two reasons. Making sure the executable is there probably takes noticeable time in some cases, and a test made earlier could let a removal begin after the deadline. It also means that only an action which was about to run an uninstall is affected, and by then the application name is known, so the error can say which product was left in place.

An alternative is to break out of the loop in Execute once the time is up. I do not want that, because the remaining actions would come back with no error on them and could be read as done. Throwing is worse: the header already says that an unsupported action type ends the batch before the result files are removed, and a closed window is an ordinary event that should not leave those files behind. Recording an error on each skipped action and returning lets the loop run on to CleanResultFiles. I also leave the cancellation branch alone, since its behaviour is a separate question.

Take a kill time of 2024-05-01 02:00 UTC and two actions, where the first removal starts at 01:50 and ends at 02:10. Under the present lines the second action reaches RunUninstall at about 02:10 and its application is removed ten minutes after the window closed. Under the new lines the first action is untouched, since 01:50 is before the limit. The second gets the error "Third Party Application [Sample Reader] was not uninstalled because the kill time [2024-05-01T02:00:00.0000000Z] has passed." if that is its name, and RunUninstall is not called for it. With a null kill time the test is always false and both removals run, as they do today.

The comparison needs care with DateTime kinds. I compare DateTime.UtcNow with the kill time converted by ToUniversalTime, which leaves a UTC value as it is, converts a local one, and treats an unspecified one as local. If some caller supplies UTC clock values with an unspecified kind, the limit would be off by the machine's offset, so the way the kill time is built should be confirmed. The boundary is inclusive: at exactly the kill time it counts as passed. In the message I use the round-trip format, because it keeps the zone marker where the value has one.

I do not try to interrupt a removal that is under way. RunUninstall takes only the application name, and stopping an uninstaller halfway could leave the product broken, which is worse than overrunning by one application. So the promise is that nothing new starts after the limit, not that everything is finished by then. The header comment should say this rule too, as it describes how the batch behaves.

For callers, the visible difference is limited to runs whose kill time passes before a removal starts: those actions now come back with Error set, and RebootRequired is not touched on that path. Uninstall is private, so its extra parameter reaches nobody else. The resolver still picks this handler by its class name for third-party uninstallations, and neither the name nor the constructor needs to move.

Tests with a mocked wrapper should pin down four cases. A kill time in the past gives no call to RunUninstall, an error naming the application on every action, and still one call to CleanResultFiles. A kill time well ahead and a null one both lead to RunUninstall for each action. The fourth lets the first RunUninstall outlast a short kill time, and checks that only the second action is skipped.

@@ -4,7 +4,10 @@
  * action, stores it in the Action and CachedMetadata properties and calls Uninstall. Uninstall
  * finds the application by the metadata GUID, runs the wrapper's uninstall by application name and
  * copies the result onto the action. An action type other than Uninstallation throws and ends the
- * batch at that action, before the result files are removed.
+ * batch at that action, before the result files are removed. Once the kill time has passed, no
+ * further uninstall is started: each action that was about to run one gets an error saying so, and
+ * the batch goes on. An uninstall already running is left to finish. Without a kill time there is
+ * no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,12 @@
 
                 // Uninstall reads the Action and CachedMetadata set just above, so these
                 // assignments must come first.
-                Uninstall(token);
+                Uninstall(token, killTime);
             }
             _thirdPartyPatchWrapper.CleanResultFiles();
         }
 
-        private void Uninstall(CancellationToken token)
+        private void Uninstall(CancellationToken token, DateTime? killTime)
         {
             // Cancellation only skips this action. The loop continues, and each later action also
             // returns here.
@@ -88,6 +91,16 @@
             }
 
             _thirdPartyPatchWrapper.EnsureExeExists();
+
+            // This is the last point before the removal starts. The skipped action gets an error, so
+            // that it is not taken for a success, and the batch continues without throwing.
+            if (HasKillTimePassed(killTime))
+            {
+                Action.Error = $"Third Party Application [{app.Name}] was not uninstalled because the kill time [{killTime.Value:O}] has passed.";
+                _logger.Error(Action.Error);
+                return;
+            }
+
             // Previous uninstall results are cleared, so that ReadUninstallResult returns only
             // this run's outcome.
             _thirdPartyPatchWrapper.CleanUninstallResult();
@@ -95,6 +108,19 @@
             IEnumerable<ThirdPartyPatchUninstallResult> result = _thirdPartyPatchWrapper.ReadUninstallResult();
 
             ParseResult(result, Action);
+        }
+
+        private static bool HasKillTimePassed(DateTime? killTime)
+        {
+            // No kill time means that the batch may take as long as it needs.
+            if (!killTime.HasValue)
+            {
+                return false;
+            }
+
+            // ToUniversalTime leaves a UTC value as it is and treats a value of unspecified kind as
+            // local time. The exact moment of the kill time already counts as passed.
+            return DateTime.UtcNow >= killTime.Value.ToUniversalTime();
         }
 
         private void ParseResult(IEnumerable<ThirdPartyPatchUninstallResult> result, Action action)
